Compressing a GIF, JPEG or PNG can hand back an image that is larger than the one supplied. The picture is first saved again through the imaging library, and only that new copy is compressed and measured, so a well-optimised original is lost, and a JPEG may drop quality before the requested setting applies.

Compression of these three formats should start from the supplied bytes and never return more than was supplied; when nothing is gained, the original should come back untouched. JPEGs may therefore come out larger than today at high quality settings. Other formats should still become PNG.

The byte overload of CompressImage decodes its input into oldImage, picks an extension and a compressor from the raw format, and then calls oldImage.Save on a random temporary path. The compressor is pointed at that saved file. From this moment the bytes the caller passed in play no further part: nothing later reads them or compares anything with them.

That matters because Image.Save is in general an encode, not a copy. For a JPEG it means another lossy pass at the encoder's default quality, since no encoder parameters are given. For a PNG it is lossless in pixels, but the library's encoder is not especially tight, so a file that went through a good optimiser beforehand probably grows. Some GIFs may be passed through as they are by the library, but I do not want to depend on that.

The size check at the end of CompressFile looks like a guarantee that the result is no bigger than the input, and its comment says so: 120 KB in and 130 KB out returns the input. The input in that sentence is srcFile, though, and srcFile is the copy that was saved again. The guarantee holds against the wrong reference, which is the actual fault.

Take a JPEG of 90 KB and suppose saving it again gives 120 KB, from which the tool gets 100 KB. The present check sees 120 against 100, picks the output, and the caller receives 100 KB for a 90 KB picture. If the tool works on the original 90 KB instead and reaches 85 KB, the caller gets 85 KB; if it only manages 90 KB or more, the caller gets the original 90 KB back.

PNG shows it more plainly. Say 40,000 bytes come in and the save produces 52,000. If the tool cannot do anything with the file, the summary on CompressFile says a copy of its input is left at the destination, so both sides are 52,000 bytes, the strict comparison fails, and 52,000 bytes are returned. With the supplied bytes as the source, both sides are 40,000 and the caller keeps the 40,000 it had.

The quality argument suffers as well. A caller who asks for 100 on a JPEG expects the picture to be left practically alone, yet the save has already applied the encoder's default before the tool starts. No value passed as quality can bring that detail back. Once the tool gets the real input, the setting is the only thing that decides how much is lost.

The smallest repair would be to keep the save and add a last comparison against bytes.Length. That would cure the size problem, but the JPEG would still go through two lossy passes whenever the output won, and the tool would still start from a worse file. Raising the encoder quality for the save has a similar weakness: it inflates the intermediate file and is still a generation of loss. Not encoding at all is both simpler and more faithful.

So I introduce a source variable that starts out as the caller's array. GIF, JPEG and PNG leave it alone. Only in the last branch, when the raw format is not PNG, does it become a PNG encoding of the decoded image. The conversion there is still needed, because those formats have no compressor of their own, and the result stays PNG as it is now.

For that conversion I encode into a MemoryStream through a small helper, EncodeAsPng. This way every format meets at the same point with a byte array and an extension, and CompressImage no longer has to own a temporary file. For converted formats the reference for the size check remains the PNG version. I deliberately do not compare with the original there: handing back, say, a bitmap where callers receive PNG today would be a different contract.

CompressFile then has the wrong shape, since it expects a path that someone else has filled. I turn it into CompressBytes, which takes the source array and the extension, writes the temporary file itself, and measures the output against source.Length. It is private, so the rename reaches no other file. The write sits inside the try, so a failed write is covered by the same cleanup as a failed run, whereas today an exception from the save in CompressImage can leave its file behind.

The comparison stays strict, so a tie still goes to the input. What changes is that the input is returned from memory rather than read back from disk. One consequence is that the caller may now receive the very array it passed in, where today it always gets a fresh one. The presentation view model passes outStream.ToArray(), which is already a private copy, so sharing does no harm there. I state it in the remarks so nobody is surprised later.

Decoding still has to happen, even for formats that no longer need saving. It is how the format is recognised, and it is also what rejects data that is not an image, so that behaviour stays. The swap of destFile to the optimPath file when it exists is unrelated to the reference size, and I leave it as it is.

The visible trade-off is that some JPEGs come out larger than they do now, because the hidden default-quality pass used to shrink them. That is the requested quality taking effect, and the supplied size is now a firm ceiling. The uploader goes through CompressThumbnail with a quality of 80; as that renders a new picture first, its output probably changes little, but it is worth a look by eye.

Tests should pin the contract rather than exact sizes, which depend on the tools. A tightly optimised PNG must come back byte for byte identical, and a JPEG at quality 100 must never exceed its input length. A JPEG saved at high quality and compressed at a low setting should still shrink. A BMP must still yield data whose raw format is PNG. Finally, the file overload on an image that cannot be improved should leave the same content at the destination.

@@ -1,8 +1,9 @@
 /*
  * Shrinks image bytes or files by writing them to temporary files and running an external
- * executable on them. GIF data goes to the program at ApplicationFileName. JPEG data, and any
- * other non-icon format re-saved as PNG, goes to the one at JpegOptimPath. CompressImage picks the
- * format and compressor, CompressFile runs it and keeps whichever of input and output is smaller,
+ * executable on them. GIF data goes to the program at ApplicationFileName. JPEG and PNG data, and
+ * any other non-icon format once converted to PNG, goes to the one at JpegOptimPath. GIF, JPEG and
+ * PNG data reaches the tool exactly as it was supplied. CompressImage picks the format and
+ * compressor, CompressBytes runs it and keeps whichever of input and output is smaller,
  * and RunCmdProcess launches the process, leaving a copy of the input at the destination when the
  * tool fails.
  */
@@ -31,6 +32,11 @@
         /// <param name="bytes">图片的二进制数组</param>
         /// <param name="quality">图片压缩质量（注：该值并不是压缩后图片的大小，而是压缩比例）</param>
         /// <returns>压缩后的图片二进制数组</returns>
+        /// <remarks>
+        /// GIF, JPEG and PNG input is compressed from the given bytes, and the result is never
+        /// larger than them. When the tool gains nothing, the given array itself is returned.
+        /// Any other format is converted to PNG first, and the size check uses that PNG.
+        /// </remarks>
         public static byte[] CompressImage(byte[] bytes, int quality, GifOptimizationLevel gifOptimizationLevel = GifOptimizationLevel.O3, int gifColors = 256)
         {
             // Null input, like icon input below, yields null; the file overloads then write
@@ -46,6 +52,10 @@
 
                 Func<string, string, bool> compress;
                 string ext;
+                // The data the compressor works on and is measured against. It stays the caller's
+                // own bytes unless the format has to be converted: saving the decoded image again
+                // would cost JPEG quality and could make an optimised file larger.
+                var source = bytes;
                 if (formate.Equals(ImageFormat.Gif))
                 {
                     ext = ".gif";
@@ -59,34 +69,31 @@
                 else
                 {
                     ext = ".png";
-                    // Formats other than GIF and JPEG are re-encoded as PNG, so the returned bytes
-                    // may differ in format from the input.
-                    formate = ImageFormat.Png;
+                    // Formats other than GIF, JPEG and PNG are re-encoded as PNG, so the returned
+                    // bytes may differ in format from the input.
+                    if (!formate.Equals(ImageFormat.Png))
+                        source = EncodeAsPng(oldImage);
                     compress = (src, dest) => CompressPng(src, dest, quality);
                 }
 
-                var filePath = FileSystemHelper.FileHelper.GetRandomFilePath(ext);
-
-                oldImage.Save(filePath, formate);
-                var compressBytes = CompressFile(filePath, compress);
-                File.Delete(filePath);
-                return compressBytes;
-            }
-        }
-
-        /// <summary>
-        /// Returns the smaller of input and output. The compressor's bool is ignored because a
-        /// failed run leaves a copy of the input at the destination, and the size check then
-        /// returns the input. Both temp files, including filePath itself, are deleted afterwards.
-        /// </summary>
-        private static byte[] CompressFile(string filePath, Func<string, string, bool> compress)
-        {
-            var extension = Path.GetExtension(filePath);
-            var srcFile = filePath;
+                return CompressBytes(source, ext, compress);
+            }
+        }
+
+        /// <summary>
+        /// Writes source to a temp file, runs the compressor on it and returns the smaller of
+        /// source and output. The compressor's bool is ignored because a failed run leaves a copy
+        /// of the input at the destination, and the size check then returns source. Both temp files
+        /// are deleted afterwards.
+        /// </summary>
+        private static byte[] CompressBytes(byte[] source, string extension, Func<string, string, bool> compress)
+        {
+            var srcFile = FileSystemHelper.FileHelper.GetRandomFilePath(extension);
             var destFile = FileSystemHelper.FileHelper.GetRandomFilePath(extension);
 
             try
             {
+                File.WriteAllBytes(srcFile, source);
                 compress(srcFile, destFile);
 
                 // A file named like the destination but with its extension replaced by _optim is
@@ -95,9 +102,12 @@
                 if (File.Exists(optimPath))
                     destFile = optimPath;
 
-                // The output wins only when strictly smaller: 120 KB in and 90 KB out returns the
-                // output, while 130 KB or 120 KB out returns the input.
-                return File.Exists(srcFile) && File.Exists(destFile) && (new FileInfo(srcFile).Length > new FileInfo(destFile).Length) ? File.ReadAllBytes(destFile) : File.ReadAllBytes(srcFile);
+                // The output wins only when strictly smaller than source: 120 KB in and 90 KB out
+                // returns the output, while 130 KB or 120 KB out returns source itself.
+                if (File.Exists(destFile) && new FileInfo(destFile).Length < source.Length)
+                    return File.ReadAllBytes(destFile);
+
+                return source;
             }
             finally
             {
@@ -107,7 +117,20 @@
         }
 
         /// <summary>
-        /// Overwrites srcFile when destFile is null.
+        /// Converts an image whose format has no compressor of its own.
+        /// </summary>
+        private static byte[] EncodeAsPng(Image image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites srcFile when destFile is null. A GIF, JPEG or PNG that cannot be made smaller
+        /// is written with its content unchanged.
         /// </summary>
         public static void CompressImage(string srcFile, string destFile = null, int quality = 100)
         {
